The measurement and markup tests only ever work with one asset. Every measurement and markup they make hangs from it, so the lists fetched "for an asset" would look right even if the server ignored which asset was asked for. We want a case with two assets, each holding its own measurement and its own markup, that pins each list to exactly what belongs to its asset. The test set-up should allow a measurement or markup to be placed on an asset other than the default one. Existing tests must go on checking what they check today.

The fixture holds a single asset, set up before each test, and its summary says that every measurement and markup hangs from it. That keeps the tests simple but leaves a blind spot. GetMeasurementsForAsset and GetPolygonsForAsset both take an asset, and nothing here separates "everything on this asset" from "everything in the project", because with one asset the two sets are equal.

The cause sits in the way the data is made. CreateMeasurementAsync writes asset.AssetId into ParentAssetId and then reads the list back for that same asset, so a caller has no say in the matter. Its read-back would not notice a leak either: Single picks by name, so a foreign measurement with a different name in the list passes unremarked. The markup side has no helper at all; the "Crack" polygon is built by hand, with the same three points, in both the stale-save test and the search test, each time with the fixture's asset as its parent.

I want the parent to be an option with the present behaviour as its default. An optional last parameter on CreateMeasurementAsync does that: when it is left out, parent falls back to asset, and both the stored ParentAssetId and the list that is read back use it. The read-back has to follow the parent. If only the stored id changed, a measurement put on a second asset would be looked for on the first, and Single would throw whenever the filtering is right.

The alternative is to swap the asset field in the middle of a test, so that the existing helper writes to the second asset. I reject that, because a field that means different things on different lines is easy to misread, and the assertions need both assets at once. Writing the measurement and the polygons out in the new test is also possible, but it would add more hand-built copies of a triangle whose shape is of no interest. A small polygon helper with the same optional parent suits better, and the two tests that build the public "Crack" polygon can use it with nothing but a name.

Take two calls as examples. CreateMeasurementAsync("Deck width", (0,0,0), (4,0,0)) stores the fixture asset's id today, and it still does, since parent is null and falls back to asset. "Hull width" from (0,0,0) to (6,0,0) can only land on the fixture asset today, where the list would then hold both names. With the second asset passed as parent, the fixture asset's list should hold only "Deck width" and the other's only "Hull width".

The test should pin whole lists, not mere presence. Comparing the complete sequence of names with a one-element expectation fails both when a foreign entry slips in and when the asset's own entry is lost. Checking both assets matters too, because a list that always answered for the first asset would pass a check made on that one alone. Measurements and markups probably go through separate queries on the server, so each needs its own pair of assertions.

For the "Crack" polygons the values stay as they are: data markup, public, points (0,0), (1,0) and (1,1), saved through CreateMarkupPolygon. Neither test needs the object that was sent. The stale-save test makes its own two reads from the server, and the search test looks at rendered cards, so the helper has no reason to return anything. Names must still be unique for the measurement read-back, but now only per asset, and the helper's comment should say so.

The summary on the asset field becomes false as soon as a test can use another parent, so it has to say that this asset is the default. I place the second asset at (10, 0, 0), away from the first, so that the two differ in position as well as in name. I have not run the new case; if it fails, the filtering by asset in the services is the first thing to check.

@@ -29,8 +29,9 @@
 public class MeasurementMarkupTests : ModelClientContext
 {
     /// <summary>
-    /// Set in SetUpAsync before each test runs. Every measurement and markup the tests make hangs
-    /// from this asset, so the lists fetched for it hold only what the current test made.
+    /// Set in SetUpAsync before each test runs. The measurements and markups the tests make hang
+    /// from this asset unless a test names another parent, so the lists fetched for it hold only
+    /// what the current test put on it.
     /// </summary>
     private Asset asset = null!;
 
@@ -162,11 +163,26 @@
     }
 
     [Fact]
+    public async Task The_measurements_and_markups_of_one_asset_are_not_listed_for_another()
+    {
+        Asset other = await CreateAssetAsync<SphericalImageAsset>("Hull 360", AssetType.Spherical, new Vector3D(10, 0, 0));
+        await CreateMeasurementAsync("Deck width", new Vector3D(0, 0, 0), new Vector3D(4, 0, 0));
+        await CreateMeasurementAsync("Hull width", new Vector3D(0, 0, 0), new Vector3D(6, 0, 0), other);
+        await CreatePolygonAsync("Deck crack");
+        await CreatePolygonAsync("Hull crack", other);
+
+        // Whole lists are compared, so an entry of the other asset fails the test as surely as a
+        // missing one.
+        Assert.Equal(["Deck width"], (await project.Measurements.GetMeasurementsForAsset(asset)).Select(m => m.Name));
+        Assert.Equal(["Hull width"], (await project.Measurements.GetMeasurementsForAsset(other)).Select(m => m.Name));
+        Assert.Equal(["Deck crack"], (await project.Markups.GetPolygonsForAsset(asset)).Select(p => p.Name));
+        Assert.Equal(["Hull crack"], (await project.Markups.GetPolygonsForAsset(other)).Select(p => p.Name));
+    }
+
+    [Fact]
     public async Task Saving_a_markup_changed_by_someone_else_since_it_was_read_faults()
     {
-        var polygon = new MarkupPolygon(project.Context) { Name = "Crack", ParentAssetId = asset.AssetId, MarkupType = MarkupType.Data, IsPublic = true };
-        polygon.PolygonPoints = [new MarkupPolygonPoint(project.Context) { XOrPan = 0, YOrTilt = 0 }, new MarkupPolygonPoint(project.Context) { XOrPan = 1, YOrTilt = 0 }, new MarkupPolygonPoint(project.Context) { XOrPan = 1, YOrTilt = 1 }];
-        await project.Markups.CreateMarkupPolygon(polygon);
+        await CreatePolygonAsync("Crack");
         // mine and theirs are two separate reads of the same polygon: one through the asset's list
         // and one by id.
         MarkupPolygon mine = (await project.Markups.GetPolygonsForAsset(asset)).Single();
@@ -229,9 +245,7 @@
     {
         await CreateMeasurementAsync("Crack width", new Vector3D(0, 0, 0), new Vector3D(0.5, 0, 0));
         await CreateMeasurementAsync("Deck width", new Vector3D(0, 0, 0), new Vector3D(4, 0, 0));
-        var polygon = new MarkupPolygon(project.Context) { Name = "Crack", ParentAssetId = asset.AssetId, MarkupType = MarkupType.Data, IsPublic = true };
-        polygon.PolygonPoints = [new MarkupPolygonPoint(project.Context) { XOrPan = 0, YOrTilt = 0 }, new MarkupPolygonPoint(project.Context) { XOrPan = 1, YOrTilt = 0 }, new MarkupPolygonPoint(project.Context) { XOrPan = 1, YOrTilt = 1 }];
-        await project.Markups.CreateMarkupPolygon(polygon);
+        await CreatePolygonAsync("Crack");
 
         var search = Render<WELSAVEL.R2S.Model.Client.Components.AnnotationSearch.AnnotationSearch>(parameters => parameters
             .AddCascadingValue(project)
@@ -247,20 +261,37 @@
     }
 
     /// <summary>
-    /// Saves a public two-point line measurement on the test asset, then finds it again by name.
-    /// Single throws if the asset holds no measurement or several with that name, so names must
-    /// differ within a test.
-    /// </summary>
-    private async Task<Measurement> CreateMeasurementAsync(string name, Vector3D first, Vector3D second)
-    {
-        var measurement = new Measurement(project.Context) { Name = name, MeasurementType = MeasurementType.Line, IsPublic = true, ParentAssetId = asset.AssetId };
+    /// Saves a public two-point line measurement on the given parent, or on the test asset when
+    /// none is given, then finds it again by name. Single throws if the parent holds no measurement
+    /// or several with that name, so names must differ on one asset within a test.
+    /// </summary>
+    private async Task<Measurement> CreateMeasurementAsync(string name, Vector3D first, Vector3D second, Asset? parent = null)
+    {
+        parent ??= asset;
+        var measurement = new Measurement(project.Context) { Name = name, MeasurementType = MeasurementType.Line, IsPublic = true, ParentAssetId = parent.AssetId };
         measurement.MeasurementPoints =
         [
             new WELSAVEL.R2S.Model.MeasurementPoint(project.Context) { X = first.X, Y = first.Y, Z = first.Z },
             new WELSAVEL.R2S.Model.MeasurementPoint(project.Context) { X = second.X, Y = second.Y, Z = second.Z },
         ];
         await project.Measurements.CreateMeasurement(measurement);
-        return (await project.Measurements.GetMeasurementsForAsset(asset)).Single(m => m.Name == name);
+        return (await project.Measurements.GetMeasurementsForAsset(parent)).Single(m => m.Name == name);
+    }
+
+    /// <summary>
+    /// Saves a public triangular data markup on the given parent, or on the test asset when none is
+    /// given.
+    /// </summary>
+    private async Task CreatePolygonAsync(string name, Asset? parent = null)
+    {
+        var polygon = new MarkupPolygon(project.Context) { Name = name, ParentAssetId = (parent ?? asset).AssetId, MarkupType = MarkupType.Data, IsPublic = true };
+        polygon.PolygonPoints =
+        [
+            new MarkupPolygonPoint(project.Context) { XOrPan = 0, YOrTilt = 0 },
+            new MarkupPolygonPoint(project.Context) { XOrPan = 1, YOrTilt = 0 },
+            new MarkupPolygonPoint(project.Context) { XOrPan = 1, YOrTilt = 1 },
+        ];
+        await project.Markups.CreateMarkupPolygon(polygon);
     }
 
     [Fact]
